The service decides whether to collect Store Minder alerts only once, when the collector is created, from the StartFSM registry value. If StartFSM is later switched on, no alerts are reported until the service restarts. If it is switched off, the collector keeps reading and reporting alerts as though it were still enabled. Alert collection should follow StartFSM on every collection pass. Once it is turned off, previously reported alerts should no longer be serialized, so the command center does not show stale device health for a client that is no longer running.

Today the constructor opens the CurrentVersion key under the Store Minder client, reads StartFSM through ReadRegistryStringValue and sets collectAlertData to true only when the value starts with 't' in any case. CollectAlerts checks that field and does nothing when it is false. The doc comment on CollectAlerts says plainly that the value is not re-read later. The service probably keeps one collector for its whole lifetime and calls CollectData and CollectAlerts on each pass before serializing CollectedStateOfHealth. So the decision made at start-up holds until the process restarts.

That causes two visible problems. If StartFSM goes from "False" to "True", alerts stay missing. If it goes from "True" to "False", the collector keeps reading the StateOfHealth\Status key. That key may still hold the last alerts the client wrote, so Devices keeps reporting them even though nothing maintains them any more.

I plan to move the StartFSM read into one private helper that returns the enabled state, keeping the same rule: a missing key, a missing or non-string value, or anything not starting with 't' means off. The constructor calls the helper to set the initial value. CollectAlerts calls it again at the start of every pass. This keeps a single definition of "enabled" instead of two copies of the string test that could drift apart. I considered re-reading StartFSM in CollectData instead, but the flag only matters to CollectAlerts, so refreshing it there keeps the dependency local.

The constructor currently declares the RegistryKey local with that first StartFSM read and then reuses it for the Retail Platform Software key. Once the StartFSM read moves out, the declaration moves down to the Class/ClassModel read. The hardware-monitor logic stays the same otherwise.

Turning collection off needs explicit handling. When the flag is false, CollectAlerts skips everything, so whatever array Devices held from the last enabled pass would stay there. I clear Devices to an empty array only on the transition from enabled to disabled, comparing the field's previous value with the fresh reading. I do not clear it on every disabled pass. If collection was never on, the existing behaviour stays the same, including any value a caller assigned through the public CollectedStateOfHealth setter. The existing rule that a missing Status key keeps the previous array still applies while collection is on, and that comment stays true.

Two examples. Suppose StartFSM is "True" at start-up and a Status subkey has AlertDeviceID "Printer", AlertSeverity "Attention Now", AlertEventID "42" and AlertDescription "Paper low". Later StartFSM becomes "False". Today every pass still reports Printer as AttentionNowHigh with "42 - Paper low". With the new code, the next pass reads "False", sees the transition and sets Devices to an empty array, and it stays empty. In the reverse case, StartFSM is "False" at start-up and later "true". Today Devices stays empty forever. With the new code, the next CollectAlerts pass reads "true" and collects the Printer entry as usual.

Edge cases. If the CurrentVersion key disappears at runtime, the helper returns false, and that counts as switching off, which matches how the constructor already treats a missing key. Each pass now costs one extra registry open and close, which is negligible next to the subkey enumeration. The alertsFailureLogged flag stays as it is, so a missing Status key is still logged at most once per instance, even across off/on toggles.

A test should cover the constructor reading the same values it reads today for "True", "true", "False", empty and missing. It should check that flipping StartFSM between passes starts or stops collection on the very next CollectAlerts call. It should check that Devices becomes empty right after an on-to-off switch. Finally, it should check that a collector that never had alerts enabled leaves Devices untouched.

@@ -94,22 +94,11 @@
          this.persistentMemory = new TerminalPersistentMemory();
          this.cachedOdometerData = new List<OdometerData>();
 
-         RegistryKey rk = Registry.OpenLocalMachineSoftwareKey(@"FENVIVIA\FENVIVIA Store Minder Client\CurrentVersion", false);
-        // Alert collection is on only when StartFSM starts with 't' in any case, e.g. "True" or
-        // "true". A missing key, a missing or non-string value, or "False" leaves it off.
-        this.collectAlertData = false;
-         if (rk != null )
-         {
-            string enabled = ReadRegistryStringValue(rk, "StartFSM");
-            if (enabled.Length > 0 && enabled.ToLower()[0] == 't')
-            {
-                this.collectAlertData = true;
-            }
-            rk.Close();
-         }
+         // Initial value only. CollectAlerts reads StartFSM again on every pass.
+         this.collectAlertData = IsAlertCollectionEnabled();
 
          this.collectHwMonitorData = false;
-         rk = Registry.OpenLocalMachineSoftwareKey(@"FENVIVIA\Retail Platform Software for Windows", false);
+         RegistryKey rk = Registry.OpenLocalMachineSoftwareKey(@"FENVIVIA\Retail Platform Software for Windows", false);
          if (rk != null)
          {
             string className = ReadRegistryStringValue(rk, "Class");
@@ -158,11 +147,19 @@
          }
       }
       /// <summary>
-      /// Does nothing unless StartFSM enabled alerts when the constructor ran. The value is not
-      /// re-read later.
+      /// Reads StartFSM again on every call, so switching it on or off takes effect on the next
+      /// pass without restarting the service. Does nothing while alert collection is off.
       /// </summary>
       public void CollectAlerts()
       {
+         bool wasEnabled = this.collectAlertData;
+         this.collectAlertData = IsAlertCollectionEnabled();
+         if (wasEnabled && !this.collectAlertData)
+         {
+            // Alerts gathered while collection was on are dropped, so they are not reported after
+            // the client has been switched off.
+            this.collectedStateOfHealth.Devices = new DeviceStateOfHealth[0];
+         }
          if (this.collectAlertData)
          {
             RegistryKey rk = Registry.OpenLocalMachineSoftwareKey(@"FENVIVIA\FENVIVIA Store Minder Client\StateOfHealth\Status", false);
@@ -512,6 +509,25 @@
          }
       }
       /// <summary>
+      /// Alert collection is on only when StartFSM starts with 't' in any case, e.g. "True" or
+      /// "true". A missing key, a missing or non-string value, or "False" leaves it off.
+      /// </summary>
+      private bool IsAlertCollectionEnabled()
+      {
+         bool enabled = false;
+         RegistryKey rk = Registry.OpenLocalMachineSoftwareKey(@"FENVIVIA\FENVIVIA Store Minder Client\CurrentVersion", false);
+         if (rk != null)
+         {
+            string startFsm = ReadRegistryStringValue(rk, "StartFSM");
+            if (startFsm.Length > 0 && startFsm.ToLower()[0] == 't')
+            {
+               enabled = true;
+            }
+            rk.Close();
+         }
+         return enabled;
+      }
+      /// <summary>
       /// Callers test Length on the result, so a missing value, a read error or a kind other than
       /// String (ExpandString, MultiString, DWord) all yield an empty string instead of an
       /// exception.
